The Form1 tests check each conversion on only one or two hand-picked dates, so a fault on month ends, day 31 of the early Persian months or the Esfand/Farvardin turn would go unnoticed. I want every day of a whole Persian year driven through t1 and the matching Gregorian days through t3, checked against the platform's Persian calendar. The helpers that type into a box and raise Leave repeat their reflection lookups on every call. With hundreds of calls per fact, that per-call overhead has to go so the wider coverage stays cheap to run.

Today the tests reach Form1 through two small helpers. Box looks up a private field of Form1 by name with GetField and reads its value. Leave calls Box, sets the text, and then looks up the protected OnLeave method on Control with GetMethod before invoking it. Both lookups run again on every call. The existing facts make only a handful of calls, so nobody would notice the cost. It is still the innermost path of every test, though, and anything that loops over dates will hit it once or twice per iteration.

The coverage is what actually needs work. PersianDateInT1GivesGregorianDateInT2 checks 1377/01/01 and 1377/12/08. GregorianDateInT3GivesPersianDateInT4 checks only 25-12-2020. A converter that got the first six 31-day months right but slipped a day in the 30-day months, or broke on the last day of Esfand, would pass all of that. The honest fix is to sweep a full Persian year through each direction. That makes the Leave/Box pair a genuine hot path: 365 Leave calls and 365 Box reads per fact, each calling Box twice counting the one inside Leave.

For the oracle I use System.Globalization.PersianCalendar, which lives in a namespace the file already imports. I do not compute expected strings from the form's own conversion. A small helper formats a DateTime's Persian year, month and day as D4/D2/D2 joined by slashes under the invariant culture. That matches the padded shape the existing assertions show for t4, such as "1399/10/05", and the padded inputs they feed to t1, such as "1377/01/01". Gregorian strings are formatted with "yyyy/MM/dd" for t2 and "dd-MM-yyyy" for t3 input, both under InvariantCulture. The InThaiCulture facts are a reminder that the current culture can swap in a non-Gregorian calendar, and the expected values must not depend on it.

The sweep starts at new DateTime(1998, 3, 21), which the existing fact already pins as 1377/01/01, and runs 365 days. I do not want to rest on my own belief that 1377 has 365 days. So after the loop the test asserts that the oracle formats the next day as "1378/01/01". If the year length were wrong, that assertion fails loudly instead of the sweep silently stopping short or spilling into the next year. For example, the first iteration types "1377/01/01" into t1 and expects "1998/03/21" in t2. Iteration 343 lands on 1999/02/27 and must read "1377/12/08", consistent with the existing fact. The last iteration types the final day of Esfand and expects "1999/03/20".

The reverse fact covers the same 365 Gregorian days. It types, say, "21-03-1998" into t3 and expects "1377/01/01" in t4, and types "20-03-1999" and expects the Esfand day the oracle gives. Both sweeps reuse a single Form1 instance rather than building one per day. Creating a form needs a display and a window handle, which would dwarf everything else. The existing facts already reuse one form across several Leave calls, so state carrying over between conversions is behaviour the tests accept.

For the helpers, the OnLeave MethodInfo does not depend on the box or the form. It becomes a static readonly field resolved once when the class is initialised. The BindingFlags combination is the same in both places, so I name it once as a constant and both lookups use it. For the fields, Box is called with only a few distinct names: t1 to t8 across all facts. So I keep a static dictionary from name to FieldInfo and fill it on first use. The lookup itself, typeof(Form1).GetField with NonPublic | Instance, is unchanged, and so is the cast to TextBox and the GetValue on the given form.

I considered resolving each field eagerly into named statics such as a T1Field and a T2Field. That spreads eight near-identical declarations through the class and gives up the string-keyed call sites the facts already use. I also considered getting rid of reflection by subclassing TextBox or making the boxes internal. Both would mean changing Form1 or its designer file, which is outside what this test class should touch. The class comment says the point is to drive Form1 exactly as Program builds it, so the wiring in InitializeComponent runs, and raising the real Leave event through OnLeave is what keeps that true.

There is one edge case in Box's behaviour for a misspelt name. Today GetField returns null and GetValue throws a NullReferenceException on that line. With the dictionary, the null FieldInfo is stored and the same GetValue call throws the same exception. A typo still fails the fact immediately rather than being masked. I reword the comment above Box so it names the GetValue call as the place that throws, which stays accurate. The comment in Leave gains a note that the method is looked up once.

On concurrency, xUnit runs the facts of one class sequentially by default, and these statics are private to this class. The plain Dictionary is therefore never touched from two threads at once. WinForms controls also want to stay on the thread that created them, which these tests already rely on. I add no locking, because nothing here would need it.

Imports change by one line: System.Collections.Generic for the dictionary. PersianCalendar and CultureInfo come from System.Globalization, and MethodInfo and FieldInfo come from System.Reflection. Both namespaces are already imported. No existing fact changes or loosens its checks. The hand-picked dates, the Thai-culture runs and the birth-date fact stay exactly as they are, and they now also benefit from the resolved lookups.

What the new facts pin down is that every day of 1377 converts to the right Gregorian day and back. That includes 1377/06/31 becoming 1998/09/22 and the jump to month seven. It also confirms that the year boundary the oracle reports is where the sweep ends. If either conversion regresses on any single day, the failing assertion's expected and actual strings point at that exact date.

@@ -5,6 +5,7 @@
  * culture whose calendar is not Gregorian, so the output year must not follow the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -17,12 +18,26 @@
     // wiring in InitializeComponent runs too. Needs a display (xvfb-run -a).
     public class Form1Tests
     {
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Resolved once: the sweeps below raise Leave hundreds of times per fact.
+        static readonly MethodInfo OnLeaveMethod = typeof(Control).GetMethod("OnLeave", NonPublicInstance);
+
+        // Each box name is looked up once and reused by every later call to Box.
+        static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+
         /// <summary>
-        /// If the field name does not exist, GetField returns null and this line throws.
+        /// If the field name does not exist, GetField returns null and the GetValue call throws.
         /// </summary>
         static TextBox Box(Form1 form, string name)
         {
-            return (TextBox)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field;
+            if (!Fields.TryGetValue(name, out field))
+            {
+                field = typeof(Form1).GetField(name, NonPublicInstance);
+                Fields[name] = field;
+            }
+            return (TextBox)field.GetValue(form);
         }
 
         static void Leave(Form1 form, string name, string text)
@@ -30,8 +45,15 @@
             TextBox box = Box(form, name);
             box.Text = text;
             // OnLeave is protected on Control, so reflection is needed to raise the Leave event
-            // that the form subscribes to.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            // that the form subscribes to; the method is looked up once for all calls.
+            OnLeaveMethod.Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        // Formats a day as yyyy/MM/dd in the Persian calendar, independent of the current culture.
+        static string Persian(PersianCalendar calendar, DateTime day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}/{1:D2}/{2:D2}",
+                calendar.GetYear(day), calendar.GetMonth(day), calendar.GetDayOfMonth(day));
         }
 
         // Runs the action with a current culture whose calendar is not Gregorian.
@@ -67,6 +89,24 @@
         }
 
         [Fact]
+        public void EveryDayOf1377InT1GivesConsecutiveGregorianDaysInT2()
+        {
+            PersianCalendar persian = new PersianCalendar();
+            DateTime day = new DateTime(1998, 3, 21);
+            using (Form1 form = new Form1())
+            {
+                // 1377/01/01 is 1998/03/21; each of the 365 days must move t2 by one Gregorian day.
+                for (int i = 0; i < 365; i++, day = day.AddDays(1))
+                {
+                    Leave(form, "t1", Persian(persian, day));
+                    Assert.Equal(day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), Box(form, "t2").Text);
+                }
+            }
+            // The sweep covered the whole year only if the next day starts 1378.
+            Assert.Equal("1378/01/01", Persian(persian, day));
+        }
+
+        [Fact]
         public void GregorianDateInT3GivesPersianDateInT4()
         {
             using (Form1 form = new Form1())
@@ -78,6 +118,22 @@
                 InThaiCulture(() => Leave(form, "t3", "25-12-2020"));
                 Assert.Equal("1399/10/05", Box(form, "t4").Text);
             }
+        }
+
+        [Fact]
+        public void EveryGregorianDayOf1377InT3GivesPersianDayInT4()
+        {
+            PersianCalendar persian = new PersianCalendar();
+            DateTime day = new DateTime(1998, 3, 21);
+            using (Form1 form = new Form1())
+            {
+                for (int i = 0; i < 365; i++, day = day.AddDays(1))
+                {
+                    Leave(form, "t3", day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+                    Assert.Equal(Persian(persian, day), Box(form, "t4").Text);
+                }
+            }
+            Assert.Equal("1378/01/01", Persian(persian, day));
         }
 
         [Fact]
